The download prompt shows a message saying why something is unavailable, but the user has no way to take that text away except by retyping it. A standard Windows message box lets Ctrl+C copy its text. This prompt should do the same for its unavailability message, so the wording can be pasted into a support request. A busy clipboard must not bring the prompt down, and other keys should behave as before.

The constructor receives the unavailability message, hands it to SetEditionText along with the product name and version texts, and then keeps no copy of it. Once the form is up, the message exists only as displayed text. That wording is exactly what a user would want to quote when asking for help, and people who are used to message boxes will press Ctrl+C and expect it to work.

The form needs two things: the message kept in a field, and a place to catch the shortcut. I prefer remembering the constructor argument to reading the text back from whatever SetEditionText fills, because that would tie this form to how its base class displays things. For the shortcut I choose ProcessCmdKey over a KeyDown handler. The form has two buttons that can hold focus, and a KeyDown handler would depend on KeyPreview being set, whereas command keys climb from the focused control to the form. A third button would also work, but it would crowd a small yes/no prompt for something that already has a well-known shortcut.

Take a form built with "Wrapper not available". At present, pressing Ctrl+C reaches no copying code in this class, and the text is held nowhere it could be copied from. With the change, the same key press puts "Wrapper not available" on the clipboard, and the prompt stays open with its question unanswered. Pressing Ctrl+V, or plain C, does not match the combination and goes to the base implementation. The parameterless constructor passes its localized text through the same path, so the designer code that creates the form with no argument gains the shortcut without being touched.

Two edge cases matter. Clipboard.SetText throws on a null or empty string, so with no message the key should simply follow the usual route. The clipboard is also shared between processes, and SetText raises ExternalException when another program holds it. Losing a convenience copy is no reason for an unhandled exception in a prompt, so I catch only that type and play the system beep, which tells the user to try again. Other exceptions would point to a programming mistake and should still surface. I copy only the unavailability message, leaving out the product name and the question, because it is the part that explains the problem.

A test should pin down that Ctrl+C on a form with a known message leaves exactly that message on the clipboard and does not close the form. It should also check that an empty message leaves the clipboard contents alone, and that other keys still reach the base. Such a test has to run on a single-threaded apartment thread, since the clipboard requires it. It remains to be checked whether the base form already gives Ctrl+C a meaning of its own; for a splash-style form, probably not.

@@ -14,6 +14,7 @@
         private Janus.Windows.EditControls.UIButton btnNo;
         private Janus.Windows.EditControls.UIButton btnYes;
         private IContainer components;
+        private readonly string unavailableMessage;
 
         /// <summary>
         /// With no argument, the message shown is the localized "Controls.UnavailableWrapper" text.
@@ -26,6 +27,7 @@
             SetProductName(resMgr.GetRessource("ScenarioDesigner.Application.DisplayName"));
             SetVersionText(resMgr.GetRessource("Controls.AccessDownloadPage"));         
             SetEditionText(unavailableMessage);
+            this.unavailableMessage = unavailableMessage;
         }
 
         /// <summary>
@@ -37,6 +39,35 @@
             base.InitializeText();
             btnNo.Text = resMgr.GetRessource("Common.Info.No");             
             btnYes.Text = resMgr.GetRessource("Common.Info.Yes");
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the unavailability message, as it does in a standard message box.
+        /// Any other key, or Ctrl+C when there is no message, is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(unavailableMessage))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Another program may be holding the clipboard; the user then hears a beep and can try again.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(unavailableMessage);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
